Looking up a description category by name only works when the caller types the name in exactly the right case, while the format options already ignore case. Automation scripts should be able to fetch an available category by name regardless of case. An exact match must still take precedence, and access by position and lookups for unknown names must behave as they do today.

`Item` materializes the available categories and passes `MdaMethods.GetSafeIndex` a predicate that compares `category.Name == name`. That comparison is ordinal and case-sensitive, and the comment above it says that `MdaFormatOptions` matches case-insensitively. A script author who uses both collections therefore meets two different rules for the same kind of lookup. The need comes entirely from this predicate, so the change belongs in `Item` and not in the shared `GetSafeIndex`, which probably serves other collections too.

The simplest solution would be to compare with `StringComparison.OrdinalIgnoreCase` every time. I don't want that, because if two names ever differed only in case, the earlier category could be returned for a name that matches the later one exactly. Instead I choose the comparison before calling `GetSafeIndex`. If the index is a string and no available category has exactly that name, the comparison ignores case; otherwise it stays `StringComparison.Ordinal`, which gives the same result as `==` on strings. The decision goes into a small private helper, `GetNameComparison`, so that `Item` still makes a single `GetSafeIndex` call and that method keeps handling positions and failed lookups.

Suppose an available category has the `Name` "General". With the index "General", the present predicate is true for that category. Under the new code the exact match is found first, the comparison is `Ordinal`, and the same category is returned. With the index "general", the present predicate is false for every category, so the lookup finds nothing and probably ends in an error raised by `GetSafeIndex`. Under the new code there is no exact match, the comparison becomes `OrdinalIgnoreCase`, and the "General" category is returned. With an integer index such as 1, the helper returns `Ordinal` and the index is passed on untouched.

An unknown name such as "Nonsense" matches under neither comparison, so `GetSafeIndex` receives a predicate that is false throughout, just as it does now. The helper looks at the same `categoryList` that `GetSafeIndex` searches, so a category that is currently unavailable does not become reachable through different casing, nor does it count as an exact match. I choose the ordinal variant over a culture-aware one because a script should resolve "FILE" to "File" on every machine, including one with a Turkish locale, where the upper and lower case forms of "i" pair differently. `StringComparison` needs the `System` namespace, and the comment that describes the match as case-sensitive has to be rewritten.

Tests should pin down that a differently cased name returns the same object as the exact name, and that an integer position returns what it did before. They should also check that an unknown name fails in the same way as today, and that an unavailable category stays unreachable by name in any casing. The precedence of the exact match is harder to cover, because it needs two categories whose names differ only in case; calling the helper with such a list would be the direct way, if the tests can reach it.

@@ -7,6 +7,7 @@
  * member in a delegate and hands it to m_STAInvoker.Call, and otherwise it calls the member
  * directly. After TearDown, every such call goes through ApiGuard.EnsureConnected with false.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -151,9 +152,27 @@
         // The filtered sequence is materialized so that the index returned by GetSafeIndex can
         // address it.
         var categoryList = GetAvailableCategories().ToList();
-        // Name matching here uses ==, which is case-sensitive and ordinal, unlike the
-        // case-insensitive match in MdaFormatOptions.
-        return categoryList[MdaMethods.GetSafeIndex(categoryList, "DescriptionCategories", (category, name) => category.Name == name, index)];
+        // Names match regardless of case, as in MdaFormatOptions, but an exact match takes
+        // precedence.
+        var comparison = GetNameComparison(categoryList, index);
+        return categoryList[MdaMethods.GetSafeIndex(categoryList, "DescriptionCategories", (category, name) => string.Equals(category.Name, name, comparison), index)];
+    }
+
+    /// <summary>
+    /// Chooses how Item compares category names. The comparison stays ordinal if the index is not a
+    /// name or if a category has exactly the requested name. Only a name without an exact match is
+    /// compared without regard to case.
+    /// </summary>
+    private static StringComparison GetNameComparison(List<MdaDescriptionCategory> categoryList, object index)
+    {
+        if (index is string requestedName
+            && !categoryList.Any((category) => category.Name == requestedName))
+        {
+            // Ordinal rather than culture-aware, so that a script behaves the same on every
+            // machine.
+            return StringComparison.OrdinalIgnoreCase;
+        }
+        return StringComparison.Ordinal;
     }
 
     #endregion
